The per-kind prop data carries counts, caps and due ticks but no rules for them. Every place that fills an outlet, empties an item maker, grows a stack or shows a countdown has to redo the clamping and tick subtraction by hand. One careless caller can overfill storage, wrap a byte-sized stack or underflow an unsigned tick. Let unpacker platforms, unpacker outlets, item makers and stackables answer for their own room, emptiness, idle reasons and remaining time, and move items within their limits, reporting how many moved. Existing fields, save layout and current callers must stay as they are.

The structs behind the prop union are plain bags of fields. An outlet has maxStored and currentStored, an item maker has storedCount beside its cap and inputCount beside maxInput, and a stackable has stackSize and maxStackSize. Nothing in these structs says how a count relates to its cap, so the relation lives in whichever code touches the prop.

That relation is already being rewritten by hand. The world update compares storedCount with maxStored in more than one place, the outlet behaviour tests currentStored against zero, and the platform tooltip works out both the idle state and the time left before the next unpack. Each of those is correct on its own, but the next caller has to rediscover the same details.

The details are easy to get wrong because of the field types. nextUnpackTick and nextMakeTick are ulong, so a subtraction without a comparison first does not go negative, it wraps. With nextUnpackTick at 1000 and the current tick at 1300, a bare subtraction in ordinary unchecked arithmetic gives 18446744073709551316. With the rule kept beside the data, the same running platform reports 0, and a due tick of 1600 reports 300.

Stacks have the narrowest fields. The present comment says the sizes range from 0 to 255, which is true, but it does not warn that arithmetic past the end comes back round. A stack of 254 with a cap of 255 that is given three more by a plain cast back to byte ends up at 1. I want that request to leave the stack at 255 and return 1, so that the caller knows two items are still in its hands.

Outlets show the ordinary overfill case. With maxStored at 10 and currentStored at 8, a direct addition of 5 leaves 13 in a store meant for 10. Storing through the outlet itself should leave 10 and return 2. Taking 20 from that full outlet should then leave 0 and return 10, not push the count below zero.

The constraint that shapes everything is the layout. The union overlays every member at offset zero and is part of the raw save image, so a new field in any of these structs risks moving bytes or enlarging the whole. Methods and expression-bodied properties occupy nothing in an instance, which makes them safe here. An auto-property is not safe, because it brings a hidden backing field. I want that distinction written at the top, since the two look almost identical to someone adding a third member later.

I consider putting the rules on PropExtraData itself, but the union does not know which member is live; the caller picks it from the prototype. A general question such as whether the prop is full would have to guess at the kind or take it as an argument. Each per-kind struct already has the right fields and is only reached once the kind is known, so the rules belong there.

Three kinds need the same clamping, and two kinds need the same tick subtraction. Writing that out in each struct would repeat the problem on a smaller scale, so I keep one small internal static class with the arithmetic and let the structs pass their own fields to it. The int counts can go in by reference directly. The byte counts cannot be passed as a ref int, so the stackable copies its size to an int, moves the items there and casts back. That cast is safe: if anything moves in, the result is at most maxStackSize, and if nothing moves, the old value returns unchanged.

Two odd inputs deserve a defined answer. A count may already sit above its cap, for instance if a cap is lowered after the store was filled. Free space is then 0 rather than negative, the store counts as full, and storing more moves nothing, but the surplus is not thrown away. A negative amount also moves nothing in either direction, so storing cannot quietly become taking.

The platform needs a little more care than the others. Its two idle reasons are separate flags, and both may be set together. The tooltip only honours them while no cycle runs, yet the field comment does not mention that. I make the combined answers available from the struct and extend the comment to match. The raw flags remain readable and writable, because whatever sets them should not have to change. Remaining ticks are 0 while the platform is idle, since a due tick left from an earlier cycle is not a countdown anyone wants to show.

For the item maker I keep the output store and the input store apart, since they have separate counts and caps. Remaining ticks there depend only on nextMakeTick and the current tick. The struct has no running flag, and whether a maker runs also depends on things outside it, such as whether its node is satisfied. So the comment should say that the number only means something while the maker runs, rather than have the struct pretend to know.

There is one trap in giving a struct mutating methods. The outlet behaviour copies the outlet data into a local before reading it, which is fine for queries. Storing into such a local would change the copy and leave the prop alone. The calls that move items have to go through the prop pointer or a ref, as the world update already does with its item maker. I put that warning in the header comment, because the compiler will not give it.

Nothing has to move over at once. The existing fields keep their names, types and order, so current reads, increments and ref uses continue to compile and mean the same thing. The world's comparison of storedCount with maxStored agrees with the new fullness answer, as free space is zero exactly when the count has reached or passed the cap. Replacing those handwritten comparisons can follow separately, caller by caller.

A test should pin the boundaries: storing into an empty, nearly full, exactly full and overfull outlet, taking more than is held, and passing a negative amount. For stacks it should cover a cap of 255 so that wrapping would show. For ticks it should cover a due tick before, equal to and after the current one, plus an idle platform with a future tick. A check that the size of PropExtraData is unchanged is worth having as well, since that is the one promise here that protects saved games.

@@ -3,12 +3,18 @@
  * the prop's prototype; for example, ConnectionPoint reads passthrough only for a pass-through
  * pipe. Reading any other member reinterprets the same bytes, and writing one member overwrites
  * the start of every other. The union is as large as its largest member.
+ *
+ * Some structs also answer for their own counts and timers. Such members are methods or computed
+ * properties, never auto-properties, whose backing field would change the layout. store and take
+ * write in place, so call them through the prop or a ref, not on a copied struct.
  */
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// Per-kind data of a prop (<c>Prop.data</c>): one member per kind of prop, all over the same bytes.
-/// Part of the raw save image, so a layout change here is a save version bump.
+/// Part of the raw save image, so a layout change here is a save version bump. Methods and computed
+/// properties on the members take no space in it.
 /// </summary>
 [StructLayout(LayoutKind.Explicit)]
 public struct PropExtraData
@@ -42,19 +48,41 @@
     public int lastCycleLength;
     public int resourcesStored;
     /// <summary>
-    /// Two separate idle reasons, so both can be set at once.
+    /// Two separate idle reasons, so both can be set at once. They count only while no cycle runs;
+    /// lacksOutlet and lacksCrates check that too.
     /// </summary>
     public bool idleNoOutlet;
     public bool idleNoCrates;
+
+    public bool isIdle => !cycleRunning;
+    public bool lacksOutlet => isIdle && idleNoOutlet;
+    public bool lacksCrates => isIdle && idleNoCrates;
+
+    /// <summary> Ticks left in the running cycle; 0 when it is due or the platform is idle. </summary>
+    public ulong ticksUntilUnpack(ulong currentTick) =>
+        cycleRunning ? PropCounters.ticksUntil(nextUnpackTick, currentTick) : 0;
 }
 
 public struct UnpackerOutletExtraData
 {
     public int maxStored;
     public int currentStored;
-}
-
-/// <summary> Consolidator and Sublimator: items made over time and stored until collected. </summary>
+
+    public int freeSpace => PropCounters.freeSpace(currentStored, maxStored);
+    public bool isEmpty => currentStored <= 0;
+    public bool isFull => freeSpace == 0;
+
+    /// <summary> Adds as many as fit and returns how many went in. </summary>
+    public int store(int amount) => PropCounters.moveIn(ref currentStored, maxStored, amount);
+
+    /// <summary> Removes as many as are there and returns how many came out. </summary>
+    public int take(int amount) => PropCounters.moveOut(ref currentStored, amount);
+}
+
+/// <summary>
+/// Consolidator and Sublimator: items made over time and stored until collected. Inputs have their
+/// own count and cap, apart from the stored items.
+/// </summary>
 public struct ItemMakerExtraData
 {
     public ulong nextMakeTick;
@@ -63,6 +91,22 @@
     public int connectionCount;
     public int inputCount;
     public int maxInput;
+
+    public int freeSpace => PropCounters.freeSpace(storedCount, maxStored);
+    public int freeInput => PropCounters.freeSpace(inputCount, maxInput);
+    public bool isEmpty => storedCount <= 0;
+    public bool isFull => freeSpace == 0;
+
+    /// <summary> Ticks until the next item, 0 when due. Only meaningful while the maker runs. </summary>
+    public ulong ticksUntilMake(ulong currentTick) => PropCounters.ticksUntil(nextMakeTick, currentTick);
+
+    /// <summary> Made items: each moves as many as it can and returns how many moved. </summary>
+    public int store(int amount) => PropCounters.moveIn(ref storedCount, maxStored, amount);
+    public int take(int amount) => PropCounters.moveOut(ref storedCount, amount);
+
+    /// <summary> The same for the inputs. </summary>
+    public int storeInput(int amount) => PropCounters.moveIn(ref inputCount, maxInput, amount);
+    public int takeInput(int amount) => PropCounters.moveOut(ref inputCount, amount);
 }
 
 public struct CollectableExtraData
@@ -101,10 +145,32 @@
 public struct StackableExtraData
 {
     /// <summary>
-    /// Byte fields, so stack sizes range from 0 to 255.
+    /// Byte fields, so stack sizes range from 0 to 255 and plain arithmetic on them can wrap;
+    /// store and take stay within the limits.
     /// </summary>
     public byte stackSize;
     public byte maxStackSize;
+
+    public int freeSpace => PropCounters.freeSpace(stackSize, maxStackSize);
+    public bool isFull => freeSpace == 0;
+
+    /// <summary> Adds as many as fit and returns how many went in. </summary>
+    public int store(int amount)
+    {
+        int size = stackSize;
+        int moved = PropCounters.moveIn(ref size, maxStackSize, amount);
+        stackSize = (byte)size;
+        return moved;
+    }
+
+    /// <summary> Removes as many as are there, down to an empty stack; returns how many. </summary>
+    public int take(int amount)
+    {
+        int size = stackSize;
+        int moved = PropCounters.moveOut(ref size, amount);
+        stackSize = (byte)size;
+        return moved;
+    }
 }
 
 public struct TelepadExtraData
@@ -138,3 +204,30 @@
 {
     public int baseCapacity;
 }
+
+/// <summary>
+/// Count and tick arithmetic shared by the structs above. A count already over its cap has no free
+/// space but keeps its surplus, and a negative amount moves nothing.
+/// </summary>
+internal static class PropCounters
+{
+    public static int freeSpace(int stored, int max) => Math.Max(0, max - stored);
+
+    public static int moveIn(ref int stored, int max, int amount)
+    {
+        int moved = Math.Max(0, Math.Min(amount, freeSpace(stored, max)));
+        stored += moved;
+        return moved;
+    }
+
+    public static int moveOut(ref int stored, int amount)
+    {
+        int moved = Math.Max(0, Math.Min(amount, stored));
+        stored -= moved;
+        return moved;
+    }
+
+    /// <summary> Ticks are unsigned, so a tick already past gives 0 instead of wrapping. </summary>
+    public static ulong ticksUntil(ulong dueTick, ulong currentTick) =>
+        dueTick > currentTick ? dueTick - currentTick : 0;
+}
